Each user range action switches exactly one attribute: collapsible, line above, line below or highlighted lines. An application that wants one command for, say, a collapsible range with lines above and below has to run several actions in a row. Each flips its own attribute independently, so a range that already has some of them ends up with the wrong ones. We want a single action for which the application chooses any combination of these attributes. It should be checked only when all are on, complete a partial combination before clearing it, and be disabled when none are chosen. The existing actions must behave as they do now.

Every concrete attribute action here answers two questions about a range: is my attribute on, and how do I turn it on or off. GetAttr and SetAttr are virtual for that reason, and the collapsible, top line, bottom line and highlight actions each override both. The base versions return false and do nothing. The scheme is sound for one attribute, but it has no notion of several attributes belonging together.

That gap matters because ExecuteTarget toggles. On an existing range it calls SetAttr with the negation of GetAttr, so chaining two actions is not the same as applying a combination. Take a range whose LineBreaks holds only lbTop, and a command that runs the top line action and then the bottom line action. The first sees its bit set and clears it, the second sees its bit clear and sets it, and the range finishes with only lbBottom. The user asked for both lines and gets the opposite single one.

With the combination treated as one thing, the same range gives a sensible answer. The set is top plus bottom, the range has only top, so the set is not fully on. GetAttr returns false, SetAttr is called with true, and LineBreaks becomes lbTop | lbBottom. A second run finds both bits, GetAttr returns true, and both are cleared together. That is how a toggle over a group normally feels: a mixed state is completed first, and only a full one is cleared.

I could write the new action as a fifth override pair that tests each attribute by hand. That would repeat the property and bit handling already spread over four classes, and the copies could drift apart. The top and bottom line overrides are already the same code with a different constant. I prefer to make the set of attributes the basic concept in the base class, and let each action merely say which ones it owns.

So I want a flags enum, TecRangeAttrs, with one bit each for Collapsable, TopLine, BottomLine and HighlightLines, and a virtual GetAttrs that returns None in the base. Two static helpers translate between that set and the actual properties of TUserRange. GetAttr then means that every attribute of the action is on, and SetAttr writes exactly those attributes. The four existing actions shrink to a one-line GetAttrs each.

Another route would be an action that owns a list of other actions and runs them. It would need its own rule for the combined checked state, and it would have to avoid the independent toggling inside each child, so it would end up calling their GetAttr and SetAttr anyway. It would also raise questions about who owns the children. A plain set of flags has none of that, and it is easy to assign from code.

The base GetAttr needs care with an empty set. Testing only that the masked value equals the requested set would be true for None, because zero equals zero, and an action without attributes would look permanently on. I therefore require the set to be non-empty before comparing. That also keeps the present base behaviour: with GetAttrs returning None, GetAttr still returns false and SetAttr still changes nothing. Any class elsewhere that overrides GetAttr and SetAttr directly keeps working, since both remain virtual with the same signatures.

Writing must leave foreign attributes alone. If the application chooses Collapsable and TopLine, and the range also has highlighted lines and a bottom line, switching the pair off must keep those two. WriteAttrs only assigns Collapsable and HighlightLines when their flags are in the set, and it ORs in or masks out only the requested line bits. The two line flags are gathered into one TLineBreakBound value first, so LineBreaks is assigned once even when both lines are involved. That avoids a pointless intermediate state if the setter does any work, which it probably does.

For the existing actions the result comes out the same. The top line action on a range with only lbBottom reads false today and sets lbTop | lbBottom. Through the shared code its set is TopLine, ReadAttrs yields BottomLine, the test is false, and the write ORs in lbTop. The one small difference is that reading now consults all the properties rather than just one. I expect these getters to be cheap and free of side effects, although that is worth a quick check in TUserRange.

The new action, TecUserRangeAttributes, exposes its choice as a public RangeAttrs property that starts at None. I do not want to pick a default combination, because any choice would be arbitrary and an application that forgets to set the property would get surprising markings. Unconfigured, the action is disabled and unchecked. ExecuteTarget also returns at once in that state, because it can be called directly without a preceding update, and otherwise it would probably turn a selection into a range with no attributes at all.

In UpdateTarget the unconfigured case has to be settled before calling the base. The base sets Enabled from the presence of a range or a selection, so calling it first and disabling afterwards would make Enabled go true and then false on every update where there is one. Linked buttons and menu items would probably follow each change and might flicker. Setting both Enabled and Checked to false and returning avoids that. When attributes are chosen, the base logic applies unchanged, including being enabled for a selection without a range.

The factory nested in the new class follows the pattern of the others, so it can be registered the same way. The registration units list the existing factories explicitly, and those references stay valid because none of those classes or their Instance fields change. Offering the new action in the designer's action list takes an extra entry there, which is a separate step. Until then it can be created from code and given its RangeAttrs. Forms that declare fields of the existing action types are not affected either.

Tests should pin down the mixed case first: with RangeAttrs set to TopLine | BottomLine and a range holding only lbTop, Checked is false, one run gives both bits and the next gives none. A second test should set Collapsable | TopLine on a range that also has HighlightLines and lbBottom, switch the pair on and off, and find those two still present. A third should cover None with both a range and a selection, expecting a disabled action and, after a direct ExecuteTarget, no new range and no changed attribute.

Finally, each of the four single-attribute actions deserves a simple on and off check, since their bodies move to shared code and a wrong flag in GetAttrs would be easy to miss in review. The top and bottom line actions are the likeliest place for such a swap, so those checks should start from a range that already has the other line and confirm that it survives.

@@ -10,8 +10,22 @@
 namespace ecActns
 {
 	/// <summary>
+	/// The attributes of a user range that the actions switch on and off.
+	/// </summary>
+	[Flags]
+	public enum TecRangeAttrs
+	{
+		None = 0,
+		Collapsable = 1,
+		TopLine = 2,
+		BottomLine = 4,
+		HighlightLines = 8
+	}
+
+	/// <summary>
 	/// Base of the user range actions: they work on the user range at the selection (or caret).
 	/// Where there is no range but a selection, setting an attribute makes a range of the selection.
+	/// An action names its attributes in GetAttrs; where there are several, they are switched as one.
 	/// </summary>
 	public class TecUserRangeAction : TecSyntMemoAction
 	{
@@ -25,15 +39,56 @@
 		}
 
 		/// <summary>
-		/// Whether the attribute is set on the range; false without a range.
+		/// The attributes set on the range, whether the action switches them or not.
+		/// </summary>
+		protected internal static TecRangeAttrs ReadAttrs(TUserRange Range)
+		{
+			TecRangeAttrs attrs = TecRangeAttrs.None;
+			if (Range.Collapsable) attrs |= TecRangeAttrs.Collapsable;
+			if ((Range.LineBreaks & TLineBreakBound.lbTop) != 0) attrs |= TecRangeAttrs.TopLine;
+			if ((Range.LineBreaks & TLineBreakBound.lbBottom) != 0) attrs |= TecRangeAttrs.BottomLine;
+			if (Range.HighlightLines) attrs |= TecRangeAttrs.HighlightLines;
+			return attrs;
+		}
+
+		/// <summary>
+		/// Sets or clears the given attributes on the range; the others stay as they are.
+		/// </summary>
+		protected internal static void WriteAttrs(TUserRange Range, TecRangeAttrs Attrs, bool Value)
+		{
+			TLineBreakBound lines = (TLineBreakBound)0;
+			if ((Attrs & TecRangeAttrs.TopLine) != 0) lines |= TLineBreakBound.lbTop;
+			if ((Attrs & TecRangeAttrs.BottomLine) != 0) lines |= TLineBreakBound.lbBottom;
+
+			if ((Attrs & TecRangeAttrs.Collapsable) != 0) Range.Collapsable = Value;
+			if (lines != 0)
+			{
+				if (Value) Range.LineBreaks = Range.LineBreaks | lines;
+				else Range.LineBreaks = Range.LineBreaks & ~lines;
+			}
+			if ((Attrs & TecRangeAttrs.HighlightLines) != 0) Range.HighlightLines = Value;
+		}
+
+		/// <summary>
+		/// The attributes that the action switches.
+		/// </summary>
+		protected internal virtual TecRangeAttrs GetAttrs()
+		{
+			return TecRangeAttrs.None;
+		}
+
+		/// <summary>
+		/// Whether all attributes of the action are set on the range; false if it has none.
 		/// </summary>
 		protected internal virtual bool GetAttr(TUserRange Range)
 		{
-			return false;
+			TecRangeAttrs attrs = GetAttrs();
+			return attrs != TecRangeAttrs.None && (ReadAttrs(Range) & attrs) == attrs;
 		}
 
 		protected internal virtual void SetAttr(TUserRange Range, bool Value)
 		{
+			WriteAttrs(Range, GetAttrs(), Value);
 		}
 
 		public override void UpdateTarget(object Target)
@@ -41,6 +96,7 @@
 			TCustomSyntaxMemo memo = GetControl(Target);
 			TUserRange range = GetRange(memo);
 			Enabled = range != null || memo.SelLength > 0;
+			// attributes that are only partly set count as not set
 			Checked = range != null && GetAttr(range);
 		}
 
@@ -55,6 +111,7 @@
 				SetAttr(range, true);
 			}
 			else
+				// completes partly set attributes first, clears them only when all are set
 				SetAttr(range, !GetAttr(range));
 			memo.Invalidate();
 		}
@@ -106,14 +163,9 @@
 		{
 		}
 
-		protected internal override bool GetAttr(TUserRange Range)
-		{
-			return Range.Collapsable;
-		}
-
-		protected internal override void SetAttr(TUserRange Range, bool Value)
-		{
-			Range.Collapsable = Value;
+		protected internal override TecRangeAttrs GetAttrs()
+		{
+			return TecRangeAttrs.Collapsable;
 		}
 
 		[ComVisible(false)]
@@ -137,15 +189,9 @@
 		{
 		}
 
-		protected internal override bool GetAttr(TUserRange Range)
-		{
-			return (Range.LineBreaks & TLineBreakBound.lbTop) != 0;
-		}
-
-		protected internal override void SetAttr(TUserRange Range, bool Value)
-		{
-			if (Value) Range.LineBreaks = Range.LineBreaks | TLineBreakBound.lbTop;
-			else Range.LineBreaks = Range.LineBreaks & ~TLineBreakBound.lbTop;
+		protected internal override TecRangeAttrs GetAttrs()
+		{
+			return TecRangeAttrs.TopLine;
 		}
 
 		[ComVisible(false)]
@@ -169,15 +215,9 @@
 		{
 		}
 
-		protected internal override bool GetAttr(TUserRange Range)
-		{
-			return (Range.LineBreaks & TLineBreakBound.lbBottom) != 0;
-		}
-
-		protected internal override void SetAttr(TUserRange Range, bool Value)
-		{
-			if (Value) Range.LineBreaks = Range.LineBreaks | TLineBreakBound.lbBottom;
-			else Range.LineBreaks = Range.LineBreaks & ~TLineBreakBound.lbBottom;
+		protected internal override TecRangeAttrs GetAttrs()
+		{
+			return TecRangeAttrs.BottomLine;
 		}
 
 		[ComVisible(false)]
@@ -201,14 +241,9 @@
 		{
 		}
 
-		protected internal override bool GetAttr(TUserRange Range)
-		{
-			return Range.HighlightLines;
-		}
-
-		protected internal override void SetAttr(TUserRange Range, bool Value)
-		{
-			Range.HighlightLines = Value;
+		protected internal override TecRangeAttrs GetAttrs()
+		{
+			return TecRangeAttrs.HighlightLines;
 		}
 
 		[ComVisible(false)]
@@ -222,4 +257,59 @@
 			public override object CreateInstance(Component AOwner) { return new TecUserRangeLineHighlight(AOwner); }
 		}
 	}
+
+	/// <summary>
+	/// Switches a chosen combination of attributes of the user range as one; checked while all of them are set.
+	/// </summary>
+	public class TecUserRangeAttributes : TecUserRangeAction
+	{
+		private TecRangeAttrs fRangeAttrs = TecRangeAttrs.None;
+
+		public TecUserRangeAttributes(Component AOwner) : base(AOwner)
+		{
+		}
+
+		/// <summary>
+		/// The attributes to switch; while there are none the action is disabled and does nothing.
+		/// </summary>
+		public TecRangeAttrs RangeAttrs
+		{
+			get { return fRangeAttrs; }
+			set { fRangeAttrs = value; }
+		}
+
+		protected internal override TecRangeAttrs GetAttrs()
+		{
+			return fRangeAttrs;
+		}
+
+		public override void UpdateTarget(object Target)
+		{
+			if (fRangeAttrs == TecRangeAttrs.None)
+			{
+				Enabled = false;
+				Checked = false;
+				return;
+			}
+			base.UpdateTarget(Target);
+		}
+
+		public override void ExecuteTarget(object Target)
+		{
+			// no range is made of the selection when there is nothing to set on it
+			if (fRangeAttrs == TecRangeAttrs.None) return;
+			base.ExecuteTarget(Target);
+		}
+
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public class UserRangeAttributesFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
+		{
+			public static UserRangeAttributesFactory Instance = new UserRangeAttributesFactory();
+
+			public UserRangeAttributesFactory() : base(typeof(TecUserRangeAttributes)) { }
+
+			public override object CreateInstance(Component AOwner) { return new TecUserRangeAttributes(AOwner); }
+		}
+	}
 }
